A session that fails halfway leaves the machine dirty for the next test. If the host's loading throws inside Start, the caller never gets the session, so nothing disposes it. Web requests stay on the stand-in proxy, its server keeps running, and the HKCU MapPrez key and used-keys file stay behind. Dispose skips the rest of the cleanup when Stop throws. Stop edits the task-pane collection while looping over it. Clean throws when the used-keys folder does not exist yet. Each test should leave the machine as it found it, however the test fails.

The session wraps three pieces of machine-wide state. The first is `WebRequest.DefaultWebProxy`, which the constructor points at the stand-in server. The second is the HKCU MapPrez key, and the third is the used-keys file under the common application data folder. `Dispose` puts all three back, but it only runs when a test holds the session in a `using` block, and each step runs only if the step before it did not throw. Every test depends on starting from a clean key and file, so a leak in one test turns into a wrong result in the next.

The biggest gap is in `Start`. It builds the session with `new AddInSession()`, which redirects the proxy and starts the server, and then calls `s.Load()`. If `Host.NewApplication`, `Host.LoadAddIns` or one of the two `Single` calls throws, the exception leaves `Start` before `return s`. The caller's `using` never gets an object, so `Dispose` never runs. The proxy stays redirected to a server nobody disposes, and the registry key that `Host.Register` and the seed wrote stays in place. An earlier step can fail the same way: `Host.Register` or the seed delegate can throw after `Clean()` has run, while no session exists yet.

I handle the two phases separately because they own different things. Before the session exists, only the key and the file are dirty, so a catch around registration and seeding calls `Clean()` and rethrows. After construction the session owns the proxy and the server too, so a catch around `s.Load()` calls `s.Dispose()` and rethrows. I use a bare `catch { ...; throw; }` so the test still sees the original exception and stack.

`Load` loses information when it fails. It passes the result of `Host.LoadAddIns(Application)` straight into `.Single(a => a.AddIn is ThisAddIn)`. If the host loaded add-ins but not exactly one `ThisAddIn`, `Single` throws and those loaded add-ins are dropped without `Host.Unload`. I capture the whole list as an array first. If the count of `ThisAddIn` entries is not one, every entry gets `Host.Unload` before an `InvalidOperationException` is thrown, which is the same exception type `Single` throws today. Once `loaded` is set, a failure in `Ribbons.Single()` is covered, because `Stop` will unload that add-in.

`Stop` then has to cope with a session that never loaded, or that was already stopped. Take a `Restart` whose `Load` throws: `Stop` has already unloaded the old add-in, and the test's `using` will call `Dispose`, which calls `Stop` again. Today that second call enumerates `Globals.ThisAddIn.CustomTaskPanes` and calls `Host.Unload` on an add-in already unloaded. To avoid this, `Stop` still closes every open form, then returns early when `loaded` is null. Otherwise it clears `loaded` before calling `Host.Unload`, so a second `Stop` does nothing. I clear the field before the call rather than after it. An unload that throws is probably not worth repeating, and repeating it would hide the first error behind a second one.

The task-pane loop in `Stop` has its own bug. It is `foreach (CustomTaskPane p in Globals.ThisAddIn.CustomTaskPanes) Globals.ThisAddIn.CustomTaskPanes.Remove(p);`, which removes items from the collection it is enumerating. With one pane this may happen to work. With two, a normal collection enumerator throws `InvalidOperationException` on the next `MoveNext`, or skips every other pane. The form loop just above already avoids this by copying with `Cast<Form>().ToList()`. I use the same `Cast<CustomTaskPane>().ToList()` pattern so the code stays consistent.

`Dispose` runs `Stop(); Clean(); WebRequest.DefaultWebProxy = oldProxy; server.Dispose();` in sequence. If a form's close handler or `Host.Unload` throws, the key, the file, the proxy and the server are all left as they are. I nest try/finally blocks so that `Clean` always runs after `Stop`, and the proxy reset and `server.Dispose()` always run after `Clean`. If more than one step throws, the last exception wins, which is the usual behaviour of finally. The important part is that the cleanup still happens.

`Clean` calls `File.Delete(UsedKeysFile)` without checking anything. `File.Delete` does not mind a missing file, but it throws `DirectoryNotFoundException` when the containing folder is missing. On a machine where Startup has never created the MapPrez folder under common application data, the very first `Start` fails inside its opening `Clean()`. Once that is wrapped, the cleanup path in a catch would hit the same error. An `if (File.Exists(UsedKeysFile))` check covers both cases and changes nothing when the file exists.

Here are two concrete cases. Suppose `Ribbons.Single()` finds no ribbon. Today `Start` throws, `WebRequest.DefaultWebProxy` is still a `WebProxy` on 127.0.0.1 at the server's port, the server stays open, and the MapPrez key stays under HKCU. With the new code, the catch disposes the session. `Stop` sees `loaded` set and unloads the add-in, `Clean` removes the key and the file, and the proxy is reset to `oldProxy` before the exception reaches the test. In the second case, the folder is missing on first use. Today `Start` throws `DirectoryNotFoundException` from `Clean` before anything runs. With the check, that step simply does nothing.

Nothing a caller relies on changes shape. `Start`, `Restart`, `Click`, `Application` and `Ribbon` keep their signatures. Tests that open the editor, click ribbon buttons by field name or restart the session behave the same when nothing fails. The only change visible to callers is on failure paths: a `ThisAddIn` count other than one now gives a message naming the count instead of the generic `Single` text. I also update the header comment and the summary on `Restart`, so they say that a failed restart leaves the session stopped and that `Dispose` still cleans up.

I considered making `Dispose` idempotent with a disposed flag. The `loaded` null check already covers the one real repeat, which is `Stop` running after a failed restart. `Clean` is already safe to run twice: `DeleteSubKeyTree` is called with `false`, and the file deletion is now guarded. Restoring the proxy and disposing the server a second time only happen if a caller disposes twice, and the `using` pattern used everywhere does not do that.

A test for this should make `Start` fail on purpose. For example, a seed delegate that throws should leave no HKCU MapPrez key and no used-keys file afterwards. A second test should open a session, add two custom task panes, dispose it, and check that both are gone and that `WebRequest.DefaultWebProxy` is the original proxy again. A third test should start a session after deleting the MapPrez folder under common application data and check that the start succeeds.

@@ -1,6 +1,7 @@
 // Starts the add-in as PowerPoint does, through the stand-in host's own loading code (Host.Register,
 // Host.LoadAddIns: Startup, then the ribbon's Load), on a clean HKCU MapPrez key and used-keys file,
 // with the vendor's and Google's servers reached through the stand-in proxy. Use inside Ui.Run.
+// If starting, restarting or stopping fails, the HKCU key, the used-keys file and the proxy are still put back.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,13 +32,31 @@
         public static AddInSession Start(Action<RegistryKey> seed = null)
         {
             Clean();
-            Host.Register(typeof(ThisAddIn).Assembly.Location);
-            if (seed != null)
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true)) seed(k);
+            try
+            {
+                Host.Register(typeof(ThisAddIn).Assembly.Location);
+                if (seed != null)
+                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true)) seed(k);
+            }
+            catch
+            {
+                // Registration or the seed failed: no session exists yet to dispose, so the key goes here.
+                Clean();
+                throw;
+            }
             // A new process: Startup finds only what the seed stored.
             ResetStatics();
             AddInSession s = new AddInSession();
-            s.Load();
+            try
+            {
+                s.Load();
+            }
+            catch
+            {
+                // The caller never gets s: undo the proxy, the server, the key and the file before reporting.
+                s.Dispose();
+                throw;
+            }
             return s;
         }
 
@@ -46,7 +65,15 @@
         private void Load()
         {
             Application = Host.NewApplication();
-            loaded = Host.LoadAddIns(Application).Single(a => a.AddIn is ThisAddIn);
+            LoadedAddIn[] all = Host.LoadAddIns(Application).ToArray();
+            LoadedAddIn[] ours = all.Where(a => a.AddIn is ThisAddIn).ToArray();
+            if (ours.Length != 1)
+            {
+                // Nothing else would unload what the host did load, so it goes before the failure is reported.
+                foreach (LoadedAddIn a in all) Host.Unload(a);
+                throw new InvalidOperationException("The host loaded " + ours.Length + " instances of ThisAddIn instead of one.");
+            }
+            loaded = ours[0];
             Ribbon = (Ribbon_ToolBar)loaded.Ribbons.Single();
         }
 
@@ -56,7 +83,8 @@
             Host.Click((RibbonButton)typeof(Ribbon_ToolBar).GetField(buttonFieldName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Ribbon));
         }
 
-        /// <summary>PowerPoint closed and started again: fresh statics, the same registry and file.</summary>
+        /// <summary>PowerPoint closed and started again: fresh statics, the same registry and file.
+        /// If loading again fails, the session stays stopped and Dispose still cleans up.</summary>
         public AddInSession Restart()
         {
             Stop();
@@ -68,22 +96,42 @@
         private void Stop()
         {
             foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            foreach (CustomTaskPane p in Globals.ThisAddIn.CustomTaskPanes) Globals.ThisAddIn.CustomTaskPanes.Remove(p);
-            Host.Unload(loaded);
+            // Nothing to unload when Load failed before the add-in was found, or Stop already ran.
+            if (loaded == null)
+                return;
+            // A copy: removing a pane while enumerating the collection itself would break the enumeration.
+            foreach (CustomTaskPane p in Globals.ThisAddIn.CustomTaskPanes.Cast<CustomTaskPane>().ToList()) Globals.ThisAddIn.CustomTaskPanes.Remove(p);
+            LoadedAddIn unloading = loaded;
+            loaded = null;
+            Host.Unload(unloading);
         }
 
         public void Dispose()
         {
-            Stop();
-            Clean();
-            WebRequest.DefaultWebProxy = oldProxy;
-            server.Dispose();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Clean();
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = oldProxy;
+                    server.Dispose();
+                }
+            }
         }
 
         private static void Clean()
         {
             Registry.CurrentUser.DeleteSubKeyTree(ThisAddIn.MapPrezRegistryKey, false);
-            File.Delete(UsedKeysFile);
+            // File.Delete throws when the MapPrez folder itself does not exist yet.
+            if (File.Exists(UsedKeysFile))
+                File.Delete(UsedKeysFile);
             ResetStatics();
         }
 
